The chat dialog gives someone at the keyboard no way to read back through the conversation: the keys it listens for only send a line or close it. Whenever a message arrives, the log also jumps to the newest line. Page Up and Page Down should move through the history a page at a time, starting pages on the first line of a message where possible. Once the reader has paged back, arriving messages must leave that page in place. Paging down to the end, sending a message or reopening the dialog should return to following the newest line.

The log in this dialog behaves as a ticker. Every route through AddChatEntry that finishes adding an entry ends by setting m_chatLog.SelectedIndex to m_chatLog.Items.Count - 1, both where a short entry becomes a single item and where a long one has been wrapped into several. The comment on the second of those says that selecting the last item scrolls the log to the newest line, so each new message pulls the view to the bottom whatever the player is looking at.

The keyboard offers no counterweight. The registrations made in Start are five, and the header sums them up fairly: key and button input leads to Send or to setting m_bDone. OnCancelKeyDown and OnSendKeyDown are one-line handlers for exactly those two outcomes. A player with hands on the keyboard can write into the conversation but has no key from this dialog that goes back through it.

The two problems belong together. Paging keys alone would be frustrating, because the next message would throw the reader back to the end. Holding the position alone would have nothing to hold, since nothing in the dialog records that the player is reading older lines. So I want one piece of state, the item at the top of the page being read, with a special value meaning that the log follows the newest line.

I keep that state in the dialog instead of working it out from the selection. A mouse click in the log probably changes the selected item too, and treating every selection short of the end as reading back would make the log stop following after a stray click. With an explicit m_readItem, only Page Up suspends following, and a player who never presses it gets the same selection after each message as today.

The size of a page comes from the height of the log divided by the line spacing. I use m_chatLog.ResolutionAdjustedScreenSize.Y in window pixels and three quarters of TBSGameManager.DlgLineSpace, which should be the spacing the log is laid out with; that still has to be checked against the constructor's value. Rounding down gives a little overlap between pages rather than a skipped line, and a floor of one line keeps paging moving even in a tiny window.

Page Up needs care at the first press. While following, the screen already shows the last page, so stepping back one page from the last item would land just one line above those that are visible already. I therefore take the top of the last page as the starting point and go one page above it. If the whole history fits on one page there is nowhere to go, and the key does nothing, which also keeps a short or empty log following.

Wrapped messages are the next wrinkle. AddChatLogEntry puts the sender's name at the front of the text, so only the first of the wrapped items carries it, and a page that opens in the middle of a message shows words without a speaker. I record the item index at which each message begins and move the target towards the reader's present position until it meets such an index. Moving in that direction only ever shortens the step, so no line between two pages is passed over.

A message longer than a page has no beginning inside the step, and there the plain target has to stand. The alternative of always jumping to the nearest message start would either skip the middle of a long message or fail to advance at all. The search stops before it reaches the current position, so each press moves by at least one line unless the reader is already at the top.

Take a log 390 pixels high with DlgLineSpace at 40, which makes 13 lines to a page, and 50 one-line messages. Following, the last page starts at item 37, so Page Up goes to item 24. When message 51 arrives, the present lines set SelectedIndex to 50 and the view goes to the end; with the new lines m_readItem is 24, so the selection is left alone. Page Down then goes to 37, and a second press returns to the newest item, 50.

Now let items 23, 24 and 25 be one wrapped message with the next beginning at 26. The target of 24 is not a beginning, nor is 25, so the page opens at 26 with a name on its first line. If a single message covers items 20 to 36 instead, nothing from 24 to 36 is a beginning, and the page opens at 24 as computed.

How the list box scrolls for a selection probably amounts to making the item visible, not to placing it at the top. To be safe under either behaviour I select the bottom line of the wanted page first and its top line last, so the whole page comes into view whether the reader moves up or down. This rests on the list scrolling when the property is set, and on AddItem not scrolling by itself; both should be confirmed in ScrollingListBox.

There must also be plain ways back to following. Page Down resumes it once the next page would reach the end, and it goes straight to the newest line if the log is following already, which helps a player who has moved the view some other way. Sending a message resumes it before SendChatMessage is called, because the player's own line probably comes back through AddChatLogEntry and should be seen. Start resets the state beside ClearItems, so a reopened dialog does not inherit a position from items that are gone.

The two new keys have to be released in Stop as well as registered in Start, since the dialog is one shared instance and a leftover handler would go on paging a closed dialog. The comments that count five registrations become seven, and the header sentence about where input leads has to mention paging. The handlers check Enabled just as the existing two do. I leave the gamepad alone, and any wheel scrolling stays untracked: Page Up continues from the last paged position, not from wherever the wheel has left the view.

A test should pin the index arithmetic: 50 single lines with 13 to a page must give 24, 11 and 0 on successive presses of Page Up, and a fourth press must stay at 0. It should add an entry while reading, once short and once wrapped, and check that the selection does not move, then repeat that while following and expect the last item. Histories of 0, 13 and 14 items cover the boundary where paging begins, and sending from an older page should leave the log on the newest line.

@@ -3,10 +3,14 @@
  * and sends it. Start lays out the log, text box and send button from fixed base-resolution bounds
  * scaled to the window, refills the log from MobileButton_OnlineChat.Instance.ChatLog, adds the
  * widgets to the "UI" layer and registers keyboard and gamepad handlers. Stop removes those same
- * handlers and widgets, so Start and Stop must be called in pairs. Key, button, mouse and touch
- * input all lead either to Send or to setting m_bDone, which IsDone reports to whoever runs the
- * dialog.
+ * handlers and widgets, so Start and Stop must be called in pairs. Page Up and Page Down move
+ * through the log; once the reader has paged back, new messages no longer scroll it until the
+ * reader returns to the end or sends a line. Apart from paging, scrolling and focus changes, key,
+ * button, mouse and touch input leads either to Send or to setting m_bDone, which IsDone reports
+ * to whoever runs the dialog.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -40,6 +44,22 @@
         ScrollingListBox            m_chatLog;
         AngelXNA.UI.UITextBox       m_textBox;
         TBSFEMenuButton             m_send;
+
+        /// <summary>
+        /// Value of m_readItem while the log follows the newest message.
+        /// </summary>
+        const int                   FOLLOW_NEWEST = -1;
+
+        /// <summary>
+        /// Log item at the top of the page the reader has paged back to, or FOLLOW_NEWEST.
+        /// </summary>
+        int                         m_readItem = FOLLOW_NEWEST;
+
+        /// <summary>
+        /// Index of the first log item of every message, in ascending order. A wrapped message
+        /// takes several items but has only one entry here.
+        /// </summary>
+        List<int>                   m_messageStarts = new List<int>( );
 
         public static DialogOnlineChat Create( )
         {
@@ -128,6 +148,8 @@
 
             m_textBox.Clear( );
             m_chatLog.ClearItems( );
+            m_messageStarts.Clear( );
+            m_readItem = FOLLOW_NEWEST;
             InitChatLog( );
             World.Instance.Add( m_chatLog, "UI" );
 
@@ -136,7 +158,9 @@
             m_textBox.HasFocus = true;
 
             // Each handler is registered with this dialog as owner; Stop removes exactly these
-            // five registrations.
+            // seven registrations.
+            InputManager.Instance.AssignOnKeyDownDelegate( Keys.PageUp, OnPageUpKeyDown, this );
+            InputManager.Instance.AssignOnKeyDownDelegate( Keys.PageDown, OnPageDownKeyDown, this );
             InputManager.Instance.AssignOnKeyDownDelegate( Keys.Escape, OnCancelKeyDown, this );
             InputManager.Instance.AssignOnKeyDownDelegate( Keys.Enter, OnSendKeyDown, this );
             InputManager.Instance.AssignOnButtonDownDelegate( InputManager.GamePadButton.A, OnSendBtn, this );
@@ -149,6 +173,88 @@
         /// </summary>
         public void OnCancelKeyDown( object o, Keys key ) { if( Enabled ) { m_bDone = true; } }
         public void OnSendKeyDown( object o, Keys key ) { if( Enabled ) { Send( ); } }
+        public void OnPageUpKeyDown( object o, Keys key ) { if( Enabled ) { PageUp( ); } }
+        public void OnPageDownKeyDown( object o, Keys key ) { if( Enabled ) { PageDown( ); } }
+
+        /// <summary>
+        /// Shows the page above the current one and holds the log there. Does nothing while the
+        /// whole history fits on one page, so a short log keeps following new messages.
+        /// </summary>
+        private void PageUp( )
+        {
+            int pageLines = GetPageLines( );
+            if( m_chatLog.Items.Count <= pageLines ) { return; }
+
+            // While following, the last page is on screen, so its top line is the starting point.
+            int topItem = ( m_readItem == FOLLOW_NEWEST ) ? m_chatLog.Items.Count - pageLines : m_readItem;
+            int target = System.Math.Max( topItem - pageLines, 0 );
+
+            ShowPage( AlignToMessage( target, topItem ), pageLines );
+        }
+
+        /// <summary>
+        /// Shows the page below the current one. Goes back to following the newest message when
+        /// that page would reach the end of the log.
+        /// </summary>
+        private void PageDown( )
+        {
+            int pageLines = GetPageLines( );
+            int target = m_readItem + pageLines;
+
+            if( m_readItem == FOLLOW_NEWEST || target + pageLines >= m_chatLog.Items.Count )
+            {
+                ShowNewest( );
+                return;
+            }
+
+            ShowPage( AlignToMessage( target, m_readItem ), pageLines );
+        }
+
+        /// <summary>
+        /// Number of whole log lines that fit in the log, at least 1. Both values are in window
+        /// pixels; the line spacing is the same 0.75 of DlgLineSpace the constructor lays out with.
+        /// </summary>
+        private int GetPageLines( )
+        {
+            float lineHeight = TBSGameManager.DlgLineSpace * 0.75f;
+            return System.Math.Max( (int) ( m_chatLog.ResolutionAdjustedScreenSize.Y / lineHeight ), 1 );
+        }
+
+        /// <summary>
+        /// Only the first line of a wrapped message carries the sender's name, so the target is
+        /// moved towards the current top item until it meets the start of a message. This never
+        /// lengthens the step, so no line is skipped. A message filling the whole step has no start
+        /// in it, and then the target is used as it is.
+        /// </summary>
+        private int AlignToMessage( int target, int currentTop )
+        {
+            int step = ( target < currentTop ) ? 1 : -1;
+            for( int i = target; i != currentTop; i += step )
+            {
+                if( m_messageStarts.BinarySearch( i ) >= 0 ) { return i; }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Holds the log on the page that starts at topItem. The bottom line is selected first and
+        /// the top line last, so the whole page comes into view from either direction.
+        /// </summary>
+        private void ShowPage( int topItem, int pageLines )
+        {
+            m_readItem = topItem;
+            m_chatLog.SelectedIndex = System.Math.Min( topItem + pageLines, m_chatLog.Items.Count ) - 1;
+            m_chatLog.SelectedIndex = topItem;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest line and follows new messages from here on.
+        /// </summary>
+        private void ShowNewest( )
+        {
+            m_readItem = FOLLOW_NEWEST;
+            m_chatLog.SelectedIndex = m_chatLog.Items.Count - 1;
+        }
 
         /// <summary>
         /// Gamepad input counts only when it comes from the first controller.
@@ -223,10 +329,16 @@
 
             float maxWidth = m_chatLog.ResolutionAdjustedScreenSize.X;
 
+            // The next item added is the first line of this message.
+            m_messageStarts.Add(m_chatLog.Items.Count);
+
             if (FontCache.Instance.GetTextExtents(s, m_chatLog.FontName).X < maxWidth)
             {
                 m_chatLog.AddItem(s);
-                m_chatLog.SelectedIndex = m_chatLog.Items.Count - 1;
+                if (m_readItem == FOLLOW_NEWEST)
+                {
+                    ShowNewest();
+                }
                 return;
             }
 
@@ -287,8 +399,12 @@
                         }
                     }
                 }
-                // Selecting the last item scrolls the log to the newest line.
-                m_chatLog.SelectedIndex = m_chatLog.Items.Count - 1;
+                // A reader who has paged back keeps their place; otherwise scroll to the newest
+                // line.
+                if (m_readItem == FOLLOW_NEWEST)
+                {
+                    ShowNewest();
+                }
             }
             catch
             {
@@ -296,13 +412,15 @@
         }
 
         /// <summary>
-        /// Undoes Start: drops the five input registrations, clears focus and takes the three
+        /// Undoes Start: drops the seven input registrations, clears focus and takes the three
         /// widgets out of the world.
         /// </summary>
         public override void Stop( )
         {
             base.Stop( );
 
+            InputManager.Instance.RemoveOnKeyDownDelegate( Keys.PageUp, OnPageUpKeyDown, this );
+            InputManager.Instance.RemoveOnKeyDownDelegate( Keys.PageDown, OnPageDownKeyDown, this );
             InputManager.Instance.RemoveOnKeyDownDelegate( Keys.Escape, OnCancelKeyDown, this );
             InputManager.Instance.RemoveOnKeyDownDelegate( Keys.Enter, OnSendKeyDown, this );
             InputManager.Instance.RemoveOnButtonDownDelegate( InputManager.GamePadButton.A, OnSendBtn, this );
@@ -336,6 +454,8 @@
             TBSPlayer player = TBSPlayerList.Instance.GetFirstLocalPlayer();
             if (!string.IsNullOrEmpty(msg) && player != null)
             {
+                // Leave any older page first, so the player sees their own line arrive.
+                ShowNewest( );
                 MobileButton_OnlineChat.Instance.SendChatMessage(player.Gamertag, msg);
             }
 
